The fighter treats any collision as standing on the floor. Brushing a wall, bumping a ceiling or touching the side of the other fighter gives back the jump in mid-air, so a player can climb by jumping into walls. The reverse also fails: walking off a ledge never takes the jump away, so the player can jump once while falling. A fighter placed in the air at spawn can also jump before it has landed. Only surfaces that actually hold the player up should count as ground, and the jump should end when the player leaves them.

Grounding today rests on one bool, isGrounded. It starts true, FixedUpdate sets it to false at the moment of a jump, and OnCollisionEnter2D sets it back to true for every collision. The comment there says so: "Set on any collision, not only on Ground-tagged ones." Nothing in the class ever clears it except the jump. That makes the flag mean "has touched something since the last jump", not "is standing on something".

This causes three concrete faults, and they follow straight from those lines. First, any collision after a jump re-arms it: a wall, a ceiling, or the opponent's body. A player pressed against a wall can jump, touch the wall again on the way up, and jump again. Second, the flag stays true while the player walks off a platform, because no collision event clears it, so one jump is available in free fall. Third, because the field starts at true, a fighter that begins in the air can jump before it ever touches anything.

The fix is to judge contacts by their geometry instead of merely noting that they happen. Every Collision2D carries contact points whose normal points from the other collider toward this body. A floor under the player gives a normal of about (0, 1). A wall gives about (±1, 0) and a ceiling about (0, −1). I add a serialized threshold, groundNormalMin, set to 0.7. A contact counts as support only when its normal's y is at least that value. Since cos 45° ≈ 0.707, this accepts slopes up to roughly 45 degrees and rejects walls and ceilings. Making the value serialized keeps it in the same style as speed and jumpingPower, so a designer can tune it per prefab.

A single flag cannot say when support ends. The player may stand across two floor colliders, or on the floor while touching a wall. So I keep a HashSet of the colliders currently giving support. OnCollisionEnter2D and a new OnCollisionStay2D both re-evaluate the contact. If any of its points faces up enough, the collider is added; otherwise it is removed. A new OnCollisionExit2D removes the collider outright. After each of these, isGrounded becomes "the set is not empty". Walking off a ledge then ends the last supporting contact, Exit fires, the set empties, and isGrounded turns false. Stay is needed as well as Enter because a contact can change character without a new enter. For example, a player who first grazes a platform edge from the side can slide onto its top while keeping the same collider.

Jumping brings a timing problem. FixedUpdate runs before the physics step, and the impulse from AddForce with ForceMode2D.Impulse only takes effect in that step. The floor contact is therefore still reported for at least the step that lifts the player, and probably for a step or two after, until the bodies separate. If Stay counted it, isGrounded would come back almost at once. A second press within those frames would then add another impulse of jumpingPower on top of the first.

The old code avoided this only because it never re-checked anything after Enter. I considered filtering on Rbody.velocity.y being near zero. That fails when walking up a slope: player_walk keeps the vertical velocity while the collision pushes the body upward, so it is positive while the player is clearly grounded. Instead I add a leavingGround flag. It is set at the jump, together with clearing the set and isGrounded. While it is set, no contact counts as support. FixedUpdate clears it once Rbody.velocity.y is zero or less, meaning the jump has peaked or a ceiling has stopped it. Slopes walked without jumping never set the flag, so they ground normally.

The order inside FixedUpdate matters. The check that clears leavingGround runs before the jump branch. So the FixedUpdate that performs a jump cannot clear the flag it has just set, even though the velocity it reads is still the pre-impulse value. By the next FixedUpdate the impulse has been applied and the velocity is positive, so the flag stays until the peak. A landing on top of something while still rising, such as a one-way platform, is not lost either. Once the body stops rising the flag clears, and the next Stay re-evaluates that collider and grounds the player.

With mass 1 and the default jumpingPower of 35, a jump from flat ground under the present lines looks like this. isGrounded goes false, and if the rising body then grazes a wall, Enter makes it true again, so a second press launches another jump from mid-air. Under the new lines, the wall contact's normal has y ≈ 0, which is below 0.7. Also, leavingGround is still set while the velocity is positive. The wall is therefore not added, the set stays empty and the second press does nothing. Landing on the floor later gives a normal y of 1, which is at least 0.7, and leavingGround has already cleared on the way down, so the floor enters the set and the jump is available again.

A second example is walking right off a ledge. Today isGrounded stays true all the way down, so one mid-air jump works. Under the new lines, Exit for the ledge collider removes it, the set becomes empty, and isGrounded is false until the player touches something whose normal faces up.

The starting value of isGrounded changes from true to false. The first floor contact will set it, and a fighter spawned resting on the ground gets that Enter on the first physics step. The visible difference is limited to a fighter that begins in the air: it can no longer jump before landing.

The jump animation is a separate concern, and I leave it exactly as it is. It is still cleared only on Enter with a Ground-tagged object and set when a jump fires. The tag check stays where it is, and so does GROUND_TAG. The walk logic, flipping and getfacingright are untouched, so the combat code that reads the facing still gets the same answer.

The comments that become false need fixing: the file header says a collision restores the grounded flag, the FixedUpdate comment says a collision sets it back, and the comment in OnCollisionEnter2D says it is set on any collision. The set of colliders needs System.Collections.Generic, so that using joins the existing UnityEngine one. Contacts are read through contactCount and GetContact, which avoids allocating an array per callback.

The new HashSet is keyed by the other collider, collision.collider. If that collider is destroyed while the player stands on it, Unity probably still sends Exit. If it does not, the stale entry would keep the player grounded, which still needs to be checked in play.

A test should pin down several things. Touching a wall or ceiling mid-jump must not re-enable the jump. Walking off a ledge must disable it. Two presses a frame or two apart from the floor must produce only one impulse. A 45° slope must still count as floor while a steeper wall does not. And a fighter standing across two floor colliders must stay grounded when it leaves only one of them.

@@ -1,10 +1,12 @@
 /*
  * Drives a 2D fighter from input. Each frame it sets horizontal velocity from the horizontal axis,
  * mirrors the object toward the movement direction and updates the walk animation. A jump press is
- * latched in Update and applied as an impulse in FixedUpdate, only while grounded. A collision
- * restores the grounded flag and, for Ground-tagged objects, clears the jump animation.
+ * latched in Update and applied as an impulse in FixedUpdate, only while grounded. The player is
+ * grounded while at least one contact faces up enough to hold it; walls, ceilings and leaving a
+ * ledge do not give a jump back. A collision with a Ground-tagged object clears the jump animation.
  * PlayerCombat reads getfacingright to judge whether a block faces the attacker.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Player : MonoBehaviour
@@ -25,10 +27,17 @@
 
     //Detecta colliders
     private string GROUND_TAG = "Ground";
+    // Minimum upward component of a contact normal for a surface to count as floor:
+    // 0.7 accepts slopes up to about 45 degrees and rejects walls and ceilings.
+    [SerializeField] private float groundNormalMin = 0.7f;
 
       //Variables 
     private float moveInput;
-    private bool isGrounded = true;
+    // Starts false: the first floor contact grounds the player, so a fighter placed in the
+    // air cannot jump before landing.
+    private bool isGrounded = false;
+    // Colliders currently holding the player up; grounded while any remain.
+    private readonly HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
 
     //Variables Movimiento
     [SerializeField] private Rigidbody2D Rbody;
@@ -39,6 +48,9 @@
 
     //checar salt
     private bool justJumped;
+    // Set by a jump and kept while the body still rises, so the floor it left cannot count
+    // again before the bodies separate.
+    private bool leavingGround;
 
     //Check de lados
     public bool getfacingright()
@@ -75,11 +87,18 @@
     }
     private void FixedUpdate()
     {
+        if (leavingGround == true && Rbody.velocity.y <= 0f)
+        {
+            // The jump has peaked or a ceiling stopped it: floors may count again.
+            leavingGround = false;
+        }
         if (justJumped == true && isGrounded == true)
         {
-            // Cleared before the impulse so further presses cannot jump again until a collision
-            // sets it back.
+            // The floor is forgotten before the impulse, and leavingGround keeps the contacts
+            // reported in the next steps from giving it back until the body stops rising.
+            groundContacts.Clear();
             isGrounded = false;
+            leavingGround = true;
             Animbody.SetBool(Jump_anim, true);   
             jump();
         }
@@ -133,7 +152,48 @@
         {
             Animbody.SetBool(Jump_anim, false);
         }
-        // Set on any collision, not only on Ground-tagged ones.
-        isGrounded = true;
+        // Only contacts that hold the player up restore the jump; walls, ceilings and the
+        // sides of other fighters do not.
+        updateGround(collision);
+    }
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        // A contact can turn from wall to floor (or back) without a new enter, and a floor
+        // touched while rising only counts once the body has stopped rising.
+        updateGround(collision);
+    }
+    private void OnCollisionExit2D(Collision2D collision)
+    {
+        // Walking off a ledge ends the last contact and with it the chance to jump.
+        groundContacts.Remove(collision.collider);
+        isGrounded = groundContacts.Count > 0;
+    }
+    private void updateGround(Collision2D collision)
+    {
+        if (supports(collision))
+        {
+            groundContacts.Add(collision.collider);
+        }
+        else
+        {
+            groundContacts.Remove(collision.collider);
+        }
+        isGrounded = groundContacts.Count > 0;
+    }
+    private bool supports(Collision2D collision)
+    {
+        if (leavingGround == true)
+        {
+            return false;
+        }
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            // Normals point from the other collider toward this one, so a floor gives +y.
+            if (collision.GetContact(i).normal.y >= groundNormalMin)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
